The DTM table treats ids that differ only in letter case as different DTMs, while the project code elsewhere ignores case when it matches DTM ids. Looking up or removing a DTM with another casing silently finds nothing, and adding one creates a second row and record for a DTM the table already holds.

Ids should match regardless of case for lookup, add and remove. An exactly spelled id must still win where loaded data holds both spellings. Adding an id that is already held should return the existing record, and removal must delete the row that record stands for.

The table finds a record by id in two places, the string indexer and RemoveDTM, and both use the plain == operator on strings. That is an ordinal, case-sensitive comparison. Add does not compare at all: it hands the id straight to CreateNewDTMRecord and appends whatever comes back, so it never notices that the list already has that DTM.

This does not fit how DTM ids are treated in the rest of the program. The frame project code looks for an existing DTM with StringComparison.OrdinalIgnoreCase and only adds one when that search fails. There, two spellings of one id mean one DTM. Here, they mean two. The class comment promises a list kept in step with the store, and that promise is hard to keep if the table and its surroundings disagree on what counts as the same id.

Take a table holding one record with the id "Dtm-0A" and a caller that has "dtm-0a". Today the indexer compares the two, finds them unequal and returns null. RemoveDTM("dtm-0a") runs through the list, matches nothing and returns without calling DeleteDTMRecord, so the row stays and the caller gets no sign of it. Add("dtm-0a") calls the service and, if it gets data back, leaves two records where there should be one. With case ignored, the indexer returns the "Dtm-0A" record, RemoveDTM deletes that row and drops the record, and Add returns the record already held, with the count still at one.

The simplest repair would be to swap == for a case-insensitive comparison in each loop. I don't want that, because the constructor takes every row it is given, and a store filled under the present rules may already hold "Dtm-0A" and "dtm-0a" side by side. A first-match search ignoring case would then answer a request for "dtm-0a" with the "Dtm-0A" record, which is wrong for a caller that gets the right one today. Worse, RemoveDTM would drop the wrong record. So an exact match has to win wherever it sits in the list, and the looser match only counts when there is no exact one.

That rule is just subtle enough that it should exist once. I'll put it in a private method, IndexOfDTM, that walks the list, returns at once on an exact match, remembers the first position that matches apart from case, and returns that position or -1 at the end. The indexer, Add and RemoveDTM all ask it. Returning a position rather than a record suits removal too, since RemoveAt can then drop precisely the record that was found, and there is no foreach left whose collection changes underneath it.

Another option would be to convert ids to one casing as they come in. That would change the id callers read back from a record, and it might no longer equal what the store has. Merging case variants in the constructor is no better: it would hide rows that still exist and shift the positions and count that callers loop over. I leave loading alone and only note at the field that such pairs can be present.

Removal needs one more bit of care. At present DeleteDTMRecord receives the caller's string, which is safe because it equals the record's id exactly. Once a looser match is allowed, the two can differ, and I can't assume the service ignores case; how it compares ids still has to be checked. Passing the DTMID of the matched record avoids the question: for "dtm-0a" against a stored "Dtm-0A", the service is given "Dtm-0A". For an exact match the value is the same as today. The order also stays as it is, with the store first and the list second, so an exception from the service still leaves the record in the list.

Add is where a caller can notice a difference even with identical spelling. Today a repeated Add always reaches the service, whatever the service then does with it. From now on, an id that is already held comes back as the existing record with no service call. I think that follows from the same rule: if two spellings of an id must not give two records, the same spelling twice should not either. For an id the table doesn't hold, nothing changes, including the null passed back when the service returns null.

A few edges are worth going through. A null id still matches only a record whose id is null, because string.Equals treats two nulls as equal and null against text as unequal, just as == does. If several records match only apart from case, the first in list order is taken. If the very same id is loaded twice, removal still drops only the first of those records, as it does now; that is a separate matter and I leave it.

Ordinal comparison without case is the right kind here, not a culture-aware one. Ids are not prose, and a result that depends on the machine's language settings would be a new fault. It is also the comparison the frame project code uses. StringComparison lives in the System namespace, so the file needs that import.

Tests should pin down lookup, add and remove with a different casing against a single record, checking that add makes no service call and that the delete receives the stored spelling. The most valuable case is a table loaded with "Dtm-0A" followed by "dtm-0a": asking for or removing "dtm-0a" must hit the second record and leave the first alone. An unknown id should still give null on lookup and trigger no delete.

@@ -2,8 +2,11 @@
  * Holds one project's DTM records in memory, built from the rows the adapter loaded, and keeps
  * that list in step with the store. Add has the service create the row before adding a record, and
  * RemoveDTM deletes the row before dropping the record. Lookups by index or id search only the
- * in-memory list and return null when nothing matches.
+ * in-memory list and return null when nothing matches. Ids match regardless of letter case, with
+ * an exact spelling taking precedence, and Add returns the record already held for an id instead
+ * of creating another row.
  */
+using System;
 using System.Collections.Generic;
 using OEMFDTContainer.Runtime.DbAdapterConverter.BackwardCompatibility;
 using GaltaVia.FrameInterface;
@@ -13,6 +16,7 @@
     internal class DTMTable : IDTMTable
     {
         private IDTMRecordDataService m_dtmRecordDataService;
+        // Loaded rows are all kept, so ids that differ only in letter case can be present together.
         private IList<IDTMRecord> m_dtmRecordDataTable;
         private string m_projectName;
 
@@ -28,6 +32,27 @@
                     m_dtmRecordDataTable.Add(new Impl.DTMRecord(m_dtmRecordDataService, data));
                 }
             }
+        }
+
+        // Returns the position of the record with the given id, or -1 if there is none. An exactly
+        // spelled id wins wherever it is in the list; otherwise the first record whose id differs
+        // only in letter case is taken.
+        private int IndexOfDTM(string dtmId)
+        {
+            int ignoreCaseIndex = -1;
+            for (int i = 0; i < m_dtmRecordDataTable.Count; i++)
+            {
+                string recordId = m_dtmRecordDataTable[i].DTMID;
+                if (recordId == dtmId)
+                {
+                    return i;
+                }
+                if (ignoreCaseIndex < 0 && string.Equals(recordId, dtmId, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseIndex = i;
+                }
+            }
+            return ignoreCaseIndex;
         }
 
         #region IDTMTable Members
@@ -50,21 +75,20 @@
         {
             get
             {
-                // Linear search with ordinal string equality; if ids repeat, the first matching
-                // record is returned.
-                foreach (IDTMRecord dtmRecord in m_dtmRecordDataTable)
-                {
-                    if (dtmRecord.DTMID == dtmId)
-                    {
-                        return dtmRecord;
-                    }
-                }
-                return null;
+                // If the same id repeats, the first matching record is returned.
+                int index = IndexOfDTM(dtmId);
+                return index < 0 ? null : m_dtmRecordDataTable[index];
             }
         }
 
         public IDTMRecord Add(string dtmId)
         {
+            // An id that is already held, in any letter case, must not get a second row.
+            int index = IndexOfDTM(dtmId);
+            if (index >= 0)
+            {
+                return m_dtmRecordDataTable[index];
+            }
             DTMRecordData dtmRecordData = m_dtmRecordDataService.CreateNewDTMRecord(dtmId, m_projectName);
             // A null from the service leaves the list unchanged and is passed back to the caller.
             if (dtmRecordData == null)
@@ -82,18 +106,16 @@
         }
         public void RemoveDTM(string dtmId)
         {
-            foreach (IDTMRecord dtmRecordInfo in m_dtmRecordDataTable)
+            int index = IndexOfDTM(dtmId);
+            // An id that is not in the list deletes nothing in the store.
+            if (index < 0)
             {
-                if (dtmRecordInfo.DTMID == dtmId)
-                {
-                    // Returning right after Remove keeps the foreach from advancing over the
-                    // changed list, which would throw. An id that is not in the list deletes
-                    // nothing in the store.
-                    m_dtmRecordDataService.DeleteDTMRecord(dtmId);
-                    m_dtmRecordDataTable.Remove(dtmRecordInfo);
-                    return;
-                }
+                return;
             }
+            // The service gets the id as the record spells it, because the caller's letter case
+            // may differ from the stored one.
+            m_dtmRecordDataService.DeleteDTMRecord(m_dtmRecordDataTable[index].DTMID);
+            m_dtmRecordDataTable.RemoveAt(index);
         }
 
         #endregion
